The wishing popup can hang or show a blank frame when a clip is slow or broken. The thank-you clip is swapped into the image the moment the button is pressed, whether or not it has finished preparing, so the player may see an empty image. If either clip fails to load, nothing ever moves the popup on: the prompt never appears, or the popup never closes. The wishing clip also waits up to a second after it is ready before it starts. The popup should always reach its end.

The popup's flow is driven by the `isPrepared` poll, `loopPointReached` and the button. The coroutine prepares both players, then polls `wishingVideo.isPrepared` once per second with a cached `WaitForSeconds(1f)`. When the clip is ready it shows the `RawImage`, gives it the clip's texture and plays. The end of that clip swaps in the prompt text and button. The button runs `PlayThankYouVideo`, which immediately takes `thankYouVideo.texture`, subscribes `thankYouVideoFinished` and calls `Play`. The end of the second clip calls `hidePopup`.

There are three problems with this. First, `PlayThankYouVideo` never checks `thankYouVideo.isPrepared`; its own comment admits the preparation "is not awaited here". A player's texture is probably not created until preparation completes. If the button is pressed early, the `RawImage` gets whatever the texture is at that instant, and nothing reassigns it later, so the image can stay blank while the audio plays. Second, neither player's `errorReceived` is handled. If the wishing clip cannot be loaded, `isPrepared` never becomes true, the while loop polls forever, and the prompt never shows. If the thank-you clip fails, `loopPointReached` never fires and `hidePopup` is never reached. Unless the base popup offers some other way out, which still has to be checked, the player is stuck. Third, the one-second polling adds up to a second of dead time before the first clip starts.

Example: the wishing clip finishes preparing 0.3 seconds after `Start`. Today it begins at the 1.0 second check. With per-frame polling it begins on the first frame after 0.3 seconds. Second example: the thank-you clip points at something that fails to load, and the player presses the button. Today the image is shown with no valid texture, `Play` does nothing useful, and the popup stays open indefinitely. After the fix, the failure is remembered when it is reported, and the button press closes the popup straight away. If the failure is reported after the press, it closes the popup at that moment.

I keep the coroutine structure rather than switching to `prepareCompleted` callbacks. Polling each frame with `yield return null` costs almost nothing. It also lets the same loop notice that the step was abandoned because of an error, and `yield break` out cleanly. An event-driven rewrite would need the texture assignment and play call split across more handlers for no real gain. For the thank-you clip I add a matching coroutine started from `PlayThankYouVideo`. It waits until `thankYouVideo.isPrepared`, and only then shows the image, assigns the texture, subscribes and plays. While it waits, the prompt is already hidden and the image is still hidden from the end of the first clip, so the popup shows neither a stale frame nor a blank one.

Errors are wired in `Start` next to the coroutine launch, using the `VideoPlayer` error handler signature of player plus message. A failed wishing clip is treated as if it had finished: `wishingVideoFailed` simply calls `wishingVideoFinished`, which shows the text and button. A failed thank-you clip sets an "unavailable" flag. If the button has already been pressed, it calls `thankYouVideoFinished`, which closes the popup. If not, `PlayThankYouVideo` checks the flag and closes the popup instead of waiting on a clip that will never be ready.

Because a finish can now arrive along two paths, both finish handlers need to be idempotent. An error can land during playback after the end was already reached, or the other way round. Each handler gets a "done" flag and returns early on a second call, so `hidePopup` cannot run twice and the prompt is not re-shown. Each handler also unsubscribes itself from `loopPointReached`. The coroutines check the same flags inside their wait loops, so a failure during preparation ends the wait instead of later trying to play.

`PlayThankYouVideo` keeps its public name and signature, since the button's click binding in the prefab probably refers to it by name. I guard it against a second call so a double invocation cannot start two waiting coroutines and subscribe twice. The click sound, hiding of text and button, and eventual texture swap stay as they are for the normal case. In the normal case the visible sequence is unchanged: the wishing clip, then the prompt, then the thank-you clip, then the close. The only difference is that the first clip may start sooner and the second starts only once it has a texture. Callers that fetch the popup from the prefab handler are unaffected, since nothing they use changes.

Edge cases I considered: `Stop` on a player that reported an error is harmless. Calling `-=` for a handler that was never subscribed is a no-op, which matters when the wishing clip fails before `loopPointReached` was ever attached. If `hidePopup` destroys or disables the object, any still-running coroutine simply stops with it. The file-level comment, the `playWishingVideo` summary ("checked every second") and the `PlayThankYouVideo` summary ("not awaited") all become false and need rewording to match.

A play-mode test should pin down four things. With a valid wishing clip, the text and button become active only after `loopPointReached`. With an invalid wishing source, they become active without any clip playing. With an invalid thank-you source, pressing the button ends in `hidePopup` whether the error arrives before or after the press. With a slow thank-you clip, the `RawImage` texture is assigned only once `isPrepared` is true, and never before.

@@ -2,7 +2,9 @@
  * A popup plays a wishing clip, then shows a text and a button; the button plays a thank-you clip,
  * and the popup hides when that clip ends. Both clips render through one RawImage whose texture is
  * swapped per clip. Awake hides the text, button and image until the first clip is ready, and
- * Start launches the coroutine that waits for it.
+ * Start launches the coroutine that waits for it. A clip that fails to load is skipped: a failed
+ * wishing clip goes straight to the prompt, and a failed thank-you clip closes the popup once the
+ * button has been pressed.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,11 @@
     [SerializeField]
     private GameObject wishCysafenButton;
 
+    private bool wishingVideoDone;
+    private bool thankYouVideoRequested;
+    private bool thankYouVideoUnavailable;
+    private bool thankYouVideoDone;
+
     protected override void Awake()
     {
         base.Awake();
@@ -33,21 +40,27 @@
 
     private void Start()
     {
+        wishingVideo.errorReceived += wishingVideoFailed;
+        thankYouVideo.errorReceived += thankYouVideoFailed;
         StartCoroutine(playWishingVideo());
     }
 
     /// <summary>
     /// Prepares both clips up front so the thank-you clip is likely ready when the button is
-    /// pressed. The wishing clip plays once it is prepared, checked every second.
+    /// pressed. The wishing clip plays on the first frame it is prepared; if it fails to load,
+    /// the prompt is shown instead and the wait ends.
     /// </summary>
     private IEnumerator playWishingVideo()
     {
         wishingVideo.Prepare();
         thankYouVideo.Prepare();
-        WaitForSeconds waitTime = new WaitForSeconds(1f);
         while (!wishingVideo.isPrepared)
         {
-            yield return waitTime;
+            if (wishingVideoDone)
+            {
+                yield break;
+            }
+            yield return null;
         }
         videoHolder.gameObject.SetActive(true);
         videoHolder.texture = wishingVideo.texture;
@@ -59,6 +72,12 @@
     /// </summary>
     private void wishingVideoFinished(VideoPlayer player)
     {
+        if (wishingVideoDone)
+        {
+            return;
+        }
+        wishingVideoDone = true;
+        player.loopPointReached -= wishingVideoFinished;
         player.Stop();
         videoHolder.gameObject.SetActive(false);
         wishCysafenText.SetActive(true);
@@ -66,14 +85,45 @@
     }
 
     /// <summary>
-    /// Runs from the button; the thank-you clip's preparation starts in the coroutine but is not
-    /// awaited here.
+    /// A wishing clip that cannot be loaded or played goes straight to the prompt.
+    /// </summary>
+    private void wishingVideoFailed(VideoPlayer player, string message)
+    {
+        wishingVideoFinished(player);
+    }
+
+    /// <summary>
+    /// Runs from the button. The thank-you clip is shown once its preparation, started in the
+    /// coroutine, has finished; if it cannot be loaded the popup closes instead.
     /// </summary>
     public void PlayThankYouVideo()
     {
+        if (thankYouVideoRequested)
+        {
+            return;
+        }
+        thankYouVideoRequested = true;
         AudioObject.Instance.PlayButtonClick();
         wishCysafenText.SetActive(false);
         wishCysafenButton.SetActive(false);
+        if (thankYouVideoUnavailable)
+        {
+            thankYouVideoFinished(thankYouVideo);
+            return;
+        }
+        StartCoroutine(playThankYouVideo());
+    }
+
+    private IEnumerator playThankYouVideo()
+    {
+        while (!thankYouVideo.isPrepared)
+        {
+            if (thankYouVideoDone)
+            {
+                yield break;
+            }
+            yield return null;
+        }
         videoHolder.gameObject.SetActive(true);
         videoHolder.texture = thankYouVideo.texture;
         thankYouVideo.loopPointReached += thankYouVideoFinished;
@@ -84,7 +134,26 @@
     /// </summary>
     private void thankYouVideoFinished(VideoPlayer player)
     {
+        if (thankYouVideoDone)
+        {
+            return;
+        }
+        thankYouVideoDone = true;
+        player.loopPointReached -= thankYouVideoFinished;
         player.Stop();
         hidePopup();
     }
+
+    /// <summary>
+    /// Remembers a thank-you clip that cannot be loaded; once the button has been pressed the
+    /// popup closes instead of waiting for it.
+    /// </summary>
+    private void thankYouVideoFailed(VideoPlayer player, string message)
+    {
+        thankYouVideoUnavailable = true;
+        if (thankYouVideoRequested)
+        {
+            thankYouVideoFinished(player);
+        }
+    }
 }
